Forcing a point onto a top line part always places it between two existing points, even when it lies beyond either end, so the outline doubles back. A forced point beyond an end should extend the part, so a deleted end point can be restored. Unforced additions stay unchanged.

AddPointToTopLinePart puts the point into the segment it lies closest to. Without force, the point is snapped onto that segment and rejected if it falls outside, so a position between the segment's two ends is always right. With force, both the snapping and the rejection are skipped, and nothing replaces them. A point left of the first point or right of the last one therefore still lands inside the nearest segment, and the part no longer runs left to right.

This matters because DeleteTopLinePartPointAction removes a point and also calls this method to add one, passing its own flag as force. That second call is probably the undo. Take a part with points at X 0, 5 and 10, all at Z 0, and delete the first. Forcing (0, 0) back into the remaining 5, 10 gives 5, 0, 10 today. With the new branch it gives 0, 5, 10. Likewise, forcing (12, 0) into 5, 10 gives 5, 12, 10 today and 5, 10, 12 afterwards.

I put the choice in an else of the force check, so it only overrides position when the X lies strictly outside the part's ends. Sorting the whole part by X would also repair the order, but it could disturb vertical steps, where several points share one X. Changing the signature is unattractive too, since the service interface probably declares this method. The existing force argument already marks the calls that need this.

A forced point whose X equals that of an end point keeps the nearest-segment position, because X alone cannot tell which side of a vertical step it belongs on. Restoring the outer point of a vertical end is therefore not solved here. The method still needs two points to start from. Tests should pin both extensions, a forced interior point such as (7, 1) still landing between 5 and 10, and an unforced (0, 0) on 5, 10 still being rejected.

@@ -208,7 +208,9 @@
         /// <summary>
         /// Inserts pointXZ into the segment it lies closest to. Unless force is set, the point is
         /// first snapped onto that segment and rejected when its snapped position falls outside the
-        /// segment. Needs at least two points.
+        /// segment. With force set, the point keeps its coordinates, and a point lying left of the
+        /// first point or right of the last one extends the part and becomes its new end. Needs at
+        /// least two points.
         /// </summary>
         public void AddPointToTopLinePart(TopLinePart topLinePart, PointXZ pointXZ, bool force = false)
         {
@@ -284,6 +286,21 @@
                     // instance keeps the snapped coordinates.
                     pointXZ.X.Value = newPoint.X.Value.Value;
                     pointXZ.Z.Value = newPoint.Z.Value.Value;
+                }
+            }
+            else
+            {
+                // A forced point beyond either end belongs to no segment: it goes before the first
+                // point or after the last one, so the part keeps running left to right. A point
+                // sharing its X with an end stays in the closest segment.
+                int lastIndex = topLinePart.Points.Count - 1;
+                if (pointXZ.X.Value.Value < topLinePart.Points[0].X.Value.Value)
+                {
+                    position = 0;
+                }
+                else if (pointXZ.X.Value.Value > topLinePart.Points[lastIndex].X.Value.Value)
+                {
+                    position = lastIndex + 1;
                 }
             }
             if (isInside)
